The rule for when two ChannelSiteView rows count as the same record is spelled out separately in Equals and in GetHashCode, and retold in the header comment and on the identity properties. Anyone who changes which fields identify a row has to find and update all of these by hand, and a missed one leaves equality and hashing in disagreement. Please have the identity stated once, with equality, hashing and the comments all relying on that statement. Which rows compare equal, and the text that gets hashed, must stay exactly as they are today.

The identity of a ChannelSiteView row is three values: tenantId, partitionId and channelId. Equals lists them in one long condition, starting with channelId, and GetHashCode lists them again in a List<object>, starting with tenantId. Both lists agree at present, so there is no wrong result to repair. The weakness is that nothing ties them together except a reader noticing that they have to match.

The comments make it worse, because they repeat the same fact in several wordings. The header names the three fields, the summary on tenantId names the other two, the one on partitionId says it is one of three, and the one on channelId explains how Equals treats it. If a field joined the identity, two pieces of code and five comments would need attention, counting the one inside GetHashCode. Missing the hash when a field is dropped from equality is the nasty case: equal rows could then land in different buckets of a dictionary or a HashSet.

I want one private method, GetIdentityFields, that returns the three values in an object array, in the order the hash uses now. Equals compares the arrays of the two rows element by element, and GetHashCode joins the array with the same separator. The comments then point at that method and keep only what is particular to each property, such as tenantId being an int rather than a GUID.

The tempting shortcut is to build the joined string once and have Equals compare the strings. I reject it because joining loses a distinction. With tenantId 7 and partitionId 3, a null channelId and an empty channelId both give "7|3|", so two rows that are unequal today would become equal. Keeping the raw values in the array avoids that, since null equals null but does not equal an empty string.

A Tuple would also compare properly, but its own hash code differs from the hash of the joined text, so I would either change the hash values or unpack the tuple again to join it. The array serves both methods directly. SequenceEqual comes from the standard library and needs no new import, and it uses the default equality of each element: boxed int against boxed int, boxed long against boxed long, and ordinal comparison for strings, which matches what the == operators do now.

Take two rows with tenantId 7, partitionId 3 and channelId "c1". Today the condition holds on all three comparisons and Equals returns true, while both rows hash the text "7|3|c1". Afterwards the arrays hold 7, 3 and "c1" on each side, SequenceEqual returns true, and the joined text is again "7|3|c1". If the second row has channelId "c2", Equals returns false both before and after, and its hash text is "7|3|c2".

Moving from a list to an object array picks a different overload of string.Join, and that deserves care. On .NET Framework the object array overload returns an empty string when the first element is null, whereas a null further along just contributes an empty segment. Here the first element is tenantId, a plain int that is never null, so the oddity cannot occur. Putting channelId first would bring it in and make every row without a channel id hash alike, so I want the method's remarks to explain why the order matters.

The guard at the top of Equals stays as it is. It rejects null and anything whose runtime type is not exactly ChannelSiteView, and only after that is the cast safe. I make the helper a private method rather than a property because report code probably reads the public properties of such records by reflection, and an extra member there could look like a column. For the same reason I leave the three properties where they stand instead of gathering them together. The upgrade code that drops and creates the view uses only ChannelSiteViewMap and typeof(ChannelSiteView), and neither changes.

There is a small cost. Equals now allocates two short arrays and boxes the numeric values, where it used to compare fields directly. GetHashCode already builds a list and a string on every call, and a hashed lookup runs that first, so I expect the addition to be minor. If a very hot path ever compares these rows without hashing, the typed comparison could return, but I do not think a report row justifies keeping two lists for that.

A test should pin the behaviour rather than the helper. Rows that match on all three fields are equal and share a hash code, even when other properties such as title differ; changing any one of the three makes them unequal. Two rows with a null channelId and matching tenant and partition are equal, while null against an empty string is not. Comparing with null or with an instance of a derived type gives false. It is also worth asserting that the hash code equals that of "7|3|c1" computed in the same process, which guards the field order and the separator.

@@ -2,9 +2,9 @@
  * Describes one channel row of a read-only report view that joins team and channel data with the
  * settings and usage figures of the channel's site. The type does not derive from ReportsAPI and
  * has no NHibernate class mapping here; ChannelSiteViewMap supplies only the view name that
- * GetTableName returns. Identity is tenantId, partitionId and channelId, used alike by Equals and
- * GetHashCode. The static constructor registers this type as an alias of SpoSite with the
- * partition record manager before the type is first used.
+ * GetTableName returns. The fields that identify a record are stated once, in GetIdentityFields,
+ * which Equals and GetHashCode both read. The static constructor registers this type as an alias
+ * of SpoSite with the partition record manager before the type is first used.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Utils;
@@ -31,8 +31,8 @@
 
         
         /// <summary>
-        /// An int here, unlike the GUID tenant fields of the member records; together with
-        /// partitionId and channelId it forms the record's identity.
+        /// An int here, unlike the GUID tenant fields of the member records. Part of the record's
+        /// identity, see GetIdentityFields.
         /// </summary>
         public virtual int tenantId { get; set; }
         public virtual string groupName { get; set; }
@@ -53,8 +53,9 @@
 
 
         /// <summary>
-        /// Compared with string equality in Equals, so two rows that both lack a channel id still
-        /// count as the same channel when tenant and partition match.
+        /// Part of the record's identity, see GetIdentityFields. Null matches null there, so two
+        /// rows that both lack a channel id still count as the same channel when the other
+        /// identity fields match.
         /// </summary>
         public virtual string channelId { get; set; }
         public virtual int tabsCount { get; set; }
@@ -190,30 +191,42 @@
         public virtual int upgradeType { get; set; }
         public virtual int upgradeWarnings { get; set; }
         /// <summary>
-        /// One of the three identity fields read by Equals and GetHashCode.
+        /// Part of the record's identity, see GetIdentityFields.
         /// </summary>
         public virtual long partitionId { get; set; }
         public virtual string templateId { get; set; }
 
+
+        /// <summary>
+        /// The values that identify a record. This is the only place that lists them; Equals and
+        /// GetHashCode both read them from here, so the two cannot drift apart.
+        /// </summary>
+        /// <remarks>
+        /// The values are kept as they are, not as text, so a null channelId differs from an empty
+        /// one in Equals. The order is part of the hashed text. tenantId also has to stay ahead of
+        /// channelId because, on .NET Framework, string.Join returns an empty string for an object
+        /// array whose first element is null.
+        /// </remarks>
+        private object[] GetIdentityFields()
+        {
+            return new object[] { tenantId, partitionId, channelId };
+        }
 
         public override bool Equals(object obj)
 		{
             // Requires the exact runtime type, so an instance of any derived type compares false
-            // even when its key fields match.
+            // even when its identity fields match.
             if (obj == null||obj.GetType()!=typeof(ChannelSiteView))
                 return false;
-            ChannelSiteView ot = (ChannelSiteView)obj;
-            if (channelId == ot.channelId && tenantId == ot.tenantId && partitionId == ot.partitionId)
-                return true;
-            return false;
-
+            ChannelSiteView other = (ChannelSiteView)obj;
+            return GetIdentityFields().SequenceEqual(other.GetIdentityFields());
         }
 
         public override int GetHashCode()
 		{
-            // Joins the same three fields as Equals with "|"; e.g. tenantId 7, partitionId 3 and
-            // channelId "c1" hash "7|3|c1", and a null channelId contributes an empty segment.
-            return string.Join("|", new List<object>() { tenantId, partitionId,channelId }).GetHashCode();
+            // Joins the identity fields with "|"; e.g. tenantId 7, partitionId 3 and channelId
+            // "c1" hash "7|3|c1", and a null channelId contributes an empty segment.
+            return string.Join("|", GetIdentityFields()).GetHashCode();
         }
 
         /// <summary>
